The cell that reacts to the pointer in SelectableItemPanel is not always the one drawn under it. Releasing on the bottom edge of the bar can run a child's click handler although its column is closed. At scales where a cell is not a whole number of pixels, hits drift into the next column or row. With two columns open, hovering a child lights up the same row in both. Hover and click should follow the drawn cells: the bar owns its bottom edge, the last child owns its own, closed columns have no rows, and an open column ends where the next begins.

The panel draws its cells with float geometry, but HitTestCell turns a point into a column and row with integers. It truncates the offset, truncates the cell size, and divides. That agrees with the drawing only when a cell is a whole number of pixels and the pointer is away from the edges. The result feeds both hover and click, so any disagreement shows up as the wrong cell lighting up or the wrong handler running.

The bottom edge of the bar goes wrong even at plain sizes. With a 24-pixel cell the bar is 24 high, and HitTest counts bar edges as inside, so a point at mouseY - y = 24 passes. The present division gives 24 / 24 = 1, which means the first child, and nothing in HitTestCell asks whether that tab is toggled. In TryResize a press and release there both have row 1, and if the tab has a child, child 0's Clicked runs from a closed column. Under the new lines the point satisfies mouseY <= y + height, so the row is 0 and the release belongs to the tab itself.

Fractional cells add drift. Take a scaled spacing of 6.6, a cell of 26.4 and three tabs, with the pointer at mouseX - x = 85. The offset is 78.4, and column 2 is drawn from 52.8 to 79.2. Today that becomes 78 / 26 = 3, which is past the last column, so the answer is (-1, -1) and the right-hand sliver of the last tab is dead. Keeping floats until the final cast gives 78.4 / 26.4, about 2.97, and so column 2. The error grows with each column, so long bars suffer most. Rounding the cell size instead would only move the drift, because the drawing would still use the unrounded value.

For points below the bar I want a row only where a child column is really open, so HitTestCell checks IsToggled on the resolved column and otherwise returns (-1, -1). The row is then limited to the range from 1 to the child count. The upper limit matters because HitTest accepts the bottom edge of the column: with two children and a 24-pixel cell, mouseY - y = 72 gives row 3 today, which TryResize swallows without running anything. Now it gives row 2, the last child. The lower limit only covers float rounding just under the bar.

That upper limit would be unsafe if the right edge of an open column stayed inclusive. The pixel at left + cell belongs to the next column by division. If that neighbour were open too but shorter, a point far down the first column would be pulled onto the neighbour's last child. So HitTest now treats the right edge as exclusive, matching how columns are divided. The visible consequence is that this one pixel, when no open neighbour covers it, no longer counts as part of the panel.

Draw has a related mistake. It marks child k as hovered when k equals hotChildIndex - 1, without looking at which column is being drawn. With tabs 0 and 2 both toggled and the pointer on the first child of tab 0, the first child of tab 2 is highlighted as well and shows its label. Comparing i with hotIndex as well confines the effect to the column under the pointer. The isHighlighted case stays independent of hover, as it is now. I prefer this to forcing a single open column, because that would change how tabs toggle rather than how hover is shown.

The signature of HitTestCell and its (-1, -1) convention stay as they are. Container builds several of these panels with different anchors through the constructor, and that is unaffected. The range check in TryResize becomes a safeguard rather than the path for the column's bottom edge, so I keep it and correct its comment.

Tests should pin the bar's bottom edge on a closed tab to row 0, the bottom edge of an open column to its last child, and the right edge of an open column beside a closed one to no cell. A fractional scale deserves a case near the right side of the last tab, like the one above. For drawing, two open columns with the pointer in one should give exactly one hovered child.

@@ -142,9 +142,11 @@
 
     /// <summary>
     /// Converts a point into a (column, row) pair measured in cells. It returns (-1, -1) when the
-    /// point fails HitTest, lies left of the first cell, or lies past the last column. With a
-    /// 24-pixel cell and spacing 6, mouseX - x = 60 gives offset 54 and column 2, and mouseY - y =
-    /// 30 gives row 1, the first child. The row is not checked against any child count.
+    /// point fails HitTest, lies left of the first cell, lies past the last column, or lies below
+    /// the bar in a column that is not toggled. With a 24-pixel cell and spacing 6, mouseX - x = 60
+    /// gives offset 54 and column 2, and mouseY - y = 30 gives row 1, the first child, if tab 2 is
+    /// toggled. The bottom edge of the bar is row 0, and the bottom edge of a child column belongs
+    /// to its last child.
     /// </summary>
     public Tuple<int, int> HitTestCell(int mouseX, int mouseY)
     {
@@ -152,18 +154,28 @@
         {
             return new Tuple<int, int>(-1, -1);
         }
-        int offsetX = (int)(mouseX - x - GetButtonSpacing());
-        int cellSize = (int)(2 * GetButtonPadding() + GetFontSize());
+        // Draw places cells at fractional positions, so nothing is truncated before the division.
+        float offsetX = mouseX - x - GetButtonSpacing();
+        float cellSize = 2 * GetButtonPadding() + GetFontSize();
         if (offsetX < 0)
         {
             return new Tuple<int, int>(-1, -1);
         }
-        int column = offsetX / cellSize;
+        int column = (int)(offsetX / cellSize);
         if (column > tabsControl.Count - 1)
         {
             return new Tuple<int, int>(-1, -1);
         }
-        int row = (mouseY - (int)y) / cellSize;
+        if (mouseY <= y + height)
+        {
+            return new Tuple<int, int>(column, 0);
+        }
+        if (!tabsControl[column].IsToggled())
+        {
+            return new Tuple<int, int>(-1, -1);
+        }
+        int lastRow = tabsControl[column].GetChildren().Count;
+        int row = Math.Max(1, Math.Min((int)((mouseY - y) / cellSize), lastRow));
         return new Tuple<int, int>(column, row);
     }
 
@@ -243,14 +255,15 @@
                     {
                         float rowTop = childTop + k * (GetFontSize() + 2 * GetButtonPadding());
                         // Child k counts as hovered when hotChildIndex is k + 1, because row 0 is
-                        // the bar itself.
-                        if (k == hotChildIndex - 1 || children[k].isHighlighted)
+                        // the bar itself. Several columns can be open, so the column must match too.
+                        bool childHovered = i == hotIndex && k == hotChildIndex - 1;
+                        if (childHovered || children[k].isHighlighted)
                         {
                             DrawRect(itemX - GetButtonPadding(), rowTop, GetFontSize() + 2 * GetButtonPadding(), 2 * GetButtonPadding() + GetFontSize(), borderWidth + 0.9f, fillColor, null);
                         }
                         children[k].SetPlacement(itemX, rowTop + GetButtonPadding(), GetFontSize(), GetFontSize(), borderWidth + 0.9f, borderColor);
                         children[k].Draw();
-                        if (k == hotChildIndex - 1)
+                        if (childHovered)
                         {
                             children[k].GetSecondaryLabel();
                             // The hovered child's secondary label is drawn just to the right of
@@ -298,7 +311,8 @@
 
     /// <summary>
     /// A point is inside if it is in the bar rectangle, edges included, or in the child column of
-    /// any toggled tab. The column's top edge is excluded, and its height is one cell per child.
+    /// any toggled tab. The column's top and right edges are excluded, because they belong to the
+    /// bar and to the next column, and its height is one cell per child.
     /// </summary>
     public override bool HitTest(int mouseX, int mouseY)
     {
@@ -315,7 +329,7 @@
                 float itemY = y + GetButtonPadding();
                 float left = itemX - GetButtonPadding();
                 float top = itemY + GetFontSize() + GetButtonPadding();
-                bool inX = mouseX >= left && mouseX <= left + GetButtonPadding() * 2 + GetFontSize();
+                bool inX = mouseX >= left && mouseX < left + GetButtonPadding() * 2 + GetFontSize();
                 bool inY = mouseY > top && mouseY <= top + tabsControl[i].GetChildren().Count * (GetButtonPadding() * 2 + GetFontSize());
                 if (inX & inY)
                 {
@@ -406,8 +420,8 @@
                     if (row > 0 && pressedRow > 0 && row == pressedRow)
                     {
                         OverlayLabel tab = tabsControl[column];
-                        // A row past the last child, such as the bottom edge of a column, is
-                        // consumed without running any handler.
+                        // HitTestCell keeps the row within the child list, so this is only a
+                        // safeguard for a tab without children.
                         if (tab.GetChildren() == null || row > tab.GetChildren().Count)
                         {
                             return true;
